When a player closes an AdMob rewarded video before it earns the reward, nothing happens. The loading overlay stays up until the ten-second timer clears it, and the registered fail callback never runs. Other networks, such as Unity Ads on a skip, report the failure. A closed-without-reward AdMob video should also hide the overlay and report the failure, from the main loop, so the game can react straight away.

The AdMob handlers do not act on the reward themselves. HandleRewardBasedVideoRewarded only sets admobShowFinished. HandleRewardBasedVideoClosed then turns that into admobReward, and Update calls RewardedVideoCallback on the next frame. The closed handler only checks whether admobShowFinished is set. When the user dismisses the video early, the rewarded event never fires, so the close sets nothing and Update has nothing to do. Its comment says so directly: a close without that event grants nothing. The cost is that the failure goes unreported. The overlay raised by ShowADVideo stays on screen until Wait10SecondFinished hides it, and the fail callback is never run. A caller that registered one through SetFailCallback to restore its UI or offer a retry is left waiting.

I follow the same pattern the reward path already uses. I add a second static flag next to admobReward and admobShowFinished. The closed handler sets it when the reward flag is not set. Update sees it on the next frame, clears it, hides the overlay with LoadingInactive, and calls RewardVideoFail, which probably just runs the registered fail callback when one is set. I avoid calling the fail callback straight from the close handler because the design deliberately moves AdMob results onto Unity's main loop. The handlers can probably arrive off the main thread, and both LoadingInactive and the game's callbacks touch scene objects. I also do not reuse admobReward with some extra state, because a separate flag keeps the two outcomes exclusive and easy to read. The close handler sets exactly one of them per close. Start clears the new flag along with the other two, so a new scene begins with no pending failure, and its comment changes from "both" to "all three".

Here is an example. The user opens an AdMob video and closes it after a few seconds. Today admobShowFinished is false at close, so admobReward stays false and Update does nothing. The overlay remains until the ten-second timer fires, and the fail callback is not run. With the change, the close sets the failure flag. On the next frame Update clears it, hides the overlay and runs the fail callback once. If the user instead watches to the end, the rewarded handler sets admobShowFinished, the close sets admobReward, and the path is unchanged: RewardedVideoCallback runs and the failure flag stays false.

In Update I clear the failure flag before invoking anything. If the callback throws, it cannot fire again every frame. The reward branch keeps its existing order. Other networks are unaffected, because only the AdMob close handler sets the new flag. The closed handler's comment has to describe the new behaviour.

A test should call HandleRewardBasedVideoClosed without a preceding rewarded event, then run one Update. It should assert that the overlay is inactive and that a fail callback counter went up exactly once while the reward counter did not. A second case should send the rewarded event and then the close, and assert that the reward runs and the fail callback does not.

@@ -285,15 +285,18 @@
     }
 
     /// <summary>
-    /// The AdMob handlers only set these flags, and Update grants the reward from Unity's main loop
-    /// on the next frame. Start clears both so that a new scene begins with no pending reward.
+    /// The AdMob handlers only set these flags, and Update grants the reward, or reports the failure
+    /// of a video closed without one, from Unity's main loop on the next frame. Start clears all
+    /// three so that a new scene begins with no pending result.
     /// </summary>
     private static bool admobReward=false;
     private static bool admobShowFinished = false;
+    private static bool admobRewardFailed = false;
     void Start()
     {
         admobReward = false;
         admobShowFinished = false;
+        admobRewardFailed = false;
     }
 
     void Update()
@@ -302,6 +305,13 @@
         {
             RewardedVideoCallback();
             admobReward = false;
+        }
+
+        if (admobRewardFailed)
+        {
+            admobRewardFailed = false;
+            LoadingInactive();
+            RewardVideoFail();
         }
     }
 
@@ -533,7 +543,8 @@
 
     /// <summary>
     /// Only a video that raised the rewarded event before closing sets admobReward, which Update
-    /// turns into RewardedVideoCallback. A close without that event grants nothing.
+    /// turns into RewardedVideoCallback. A close without that event grants nothing; it sets
+    /// admobRewardFailed instead, so Update hides the overlay and runs the fail callback.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
@@ -542,6 +553,11 @@
         {
             admobReward = true;
             admobShowFinished = false;
+        }
+        else
+        {
+            Debug.Log("--admob video closed without reward");
+            admobRewardFailed = true;
         }
     }
 
